The match tests check each mode's win and loss only once, so several things a player would notice go unchecked. A restart after a win is run straight into a loss without looking at the fresh level. A shot that touches no target is never shown to leave the target-mode hit count alone. Knockout is checked through a single goal. A long pause is never shown to keep the clock from running out. Ads are only checked for being somewhere in the output, never for appearing exactly once. These behaviours should be pinned down.

The tests drive scene "1.Shoot" through Program.Do and assert on panels, shown texts, PlayerPrefs and the printed sound and ad lines. Each mode gets one happy path and one failure, and most of the gaps sit between those two. The clearest case is the time-mode test. It wins the level, then presses button 3 and runs "wait 84" in one call. After that it checks only the loss text, the failed panel, the quit ad and the saved total. Nothing looks at the restarted level itself: whether the score starts again at "0", whether the win text and complete screen are gone, or whether the saved LEVELS_TIME progress survives a later loss.

The ad checks have a similar weakness. Every one is an Assert.Contains on the raw output, such as "ad: pause interstitial" after the win or "ad: quit interstitial" after the loss. That passes whether the interstitial is printed once or twice, and it passes if some other ad line appears alongside it. The file already has a Sounds helper that keeps the "sound: " lines and strips the seven-character prefix. The natural fix is a sibling helper that does the same for lines starting with "ad: ", stripping four characters. The tests can then compare the exact list with Assert.Equal, in the same way the countdown test compares its exact sound list.

Take an output of "sound: click\nad: pause interstitial\n". Today Contains passes on it. With the new helper it yields the list { "pause interstitial" }, and equality with that one-element array also passes. If the output carried "ad: pause interstitial" twice, Contains would still pass but the equality would fail, and that is the sharper check I want. I keep every existing Contains line and add the exact comparison next to it, so no check is loosened.

I prefer a helper over repeating the Split, Where and Select chain in every test. It mirrors Sounds exactly, including the Trim for a trailing carriage return, so the two read the same way. An inline regex or an ad counter would suggest a different style from the one the file already uses.

In the countdown test, the accumulated countdown string already feeds Sounds. Adding an Assert.Empty on its ad lines states that the countdown up to the whistle shows no ad. It reuses the string the test already builds, so no extra waits are needed.

For the time-mode restart, I split "wait 84" into "wait 4" followed by "wait 80". Waits count frames at Program.step, so 84 seconds is 4200 frames either way: 200 plus 4000. The moment the loss appears is unchanged. What the split buys is a look at the state after the countdown of the restarted level. At that point the game panel should be on, the win text and complete screen off, the shown score "0", and LEVELS_TIME still 1. After the loss I also assert that LEVELS_TIME is still 1, next to the existing 1600 check on the saved total. The comment "A loss leaves the saved total where the win left it" then has to speak of the level progress as well, so I mend it. The restart comment also changes, because the 84 seconds are now two waits.

While the win screen is up, I also press escape. The knockout test already shows that escape on the failed screen does not open the pause panel. The win screen should behave the same way: no pause panel, the complete screen still on, and no ad printed by the key. The existing escape check in the buttons test uses the same Assert.DoesNotContain on "ad:", so the style matches.

In target mode, the test fires nine "shot LargeTarget" lines and expects "9" hits. I add a check that the count starts at "0" after the countdown. After the ninth hit I fire a "shot Out" with a one-second wait and expect the hits still to read "9" and the game still to be on. That one second of game time does not threaten the level's clock, which lasts far longer, as the 84-second loss shows. The tenth large hit should still win and save LEVELS_TARGET as 1 and a total of 3000. A miss scores nothing, so the existing 3000 check stays valid.

Knockout currently proves only that one "shot Goal" keeps the game going. A run of goals is the actual point of the mode. I replace the single goal with three rounds in a loop. Each round fires "shot Goal" with a one-second wait and expects exactly the sound list { "goal" }, with the game still on and no loss text. The first round is the same input the test used before, so the original check is kept and strengthened. The one-second wait covers the half-second delay that the goal-or-miss test establishes. After the loop, the existing "shot LargeTarget Out" line still ends the match.

Two whole behaviours need new tests. The first is that a pause holds the clock even for longer than the level lasts. The buttons test shows that with timeScale 0 the shown time stands still over "wait 2". It does not show that a pause longer than the whole level avoids a loss. The new test pauses with button 1 after the countdown, then waits 100 seconds. During that wait no ad is printed, the time text is unchanged, the pause panel is still on, and neither the loss text nor the failed panel is on. It then resumes with button 2 and waits 80 seconds. The level's loss arrives 84 seconds after a restart, and 4 of those are the countdown, so 80 seconds of play after the 4-second wait reaches the same point. The loss text should then be on with the pause panel off, and four more seconds should bring the failed panel with exactly one "quit interstitial" ad.

The second new test covers restarting a target level midway. It makes four large hits, checks "4", and presses button 3, which the buttons test shows prints "scene: 1.Shoot". After the countdown the hits should read "0" again. Nine further hits should then leave the level unwon, with the game on and no win text, and a tenth should win and store LEVELS_TARGET as 1. This pins down that hits from an abandoned attempt do not carry over into the next one. I do not assert anything about save_total_score here, because these tests do not establish when partial hits reach the total.

There are edge cases to keep in mind. "wait 100" under timeScale 0 still runs 5000 frames, each with deltaTime 0, so it is cheap and cannot tick the clock forward. A "shot Out" in target mode plays a miss but must not touch the target count. Restarting through button 3 reloads the scene, so anything the count depends on has to start again from zero. Nothing outside this file changes.

@@ -27,6 +27,13 @@
 		return Enumerable.Repeat ("shot " + trigger, count).ToArray ();
 	}
 
+	static string[] Ads (string printed)
+	{
+		// Keeps the printed lines that start with "ad: " and drops that four-character prefix, so
+		// "ad: quit interstitial" gives "quit interstitial"; Trim removes any trailing carriage return.
+		return printed.Split ('\n').Where (l => l.StartsWith ("ad: ")).Select (l => l.Substring (4).Trim ()).ToArray ();
+	}
+
 	[Fact]
 	public void MatchStartsWithCountdownThenTheTimer ()
 	{
@@ -39,6 +46,8 @@
 		Assert.Equal ("1:40", Shown ("time"));
 		countdown += Do ("wait 0.1");
 		Assert.Equal (new [] { "click", "countdown", "countdown", "countdown", "whistle" }, Sounds (countdown));
+		// The countdown shows no ad.
+		Assert.Empty (Ads (countdown));
 		Assert.True (On ("game") && On ("time panel") && !On ("target panel") && !On ("go"));
 		Assert.Equal ("1700", Shown ("target score"));
 		Do ("wait 2");
@@ -65,15 +74,27 @@
 		string end = Do ("wait 5");
 		Assert.True (On ("complete") && !On ("win text"));
 		Assert.Contains ("ad: pause interstitial", end);
-
-		// Button 3 restarts the level, and 84 seconds then run the clock out.
-		Do ("GameController.gamemangerfunctions 3", "wait 84");
+		// The win screen shows its one ad and no other.
+		Assert.Equal (new [] { "pause interstitial" }, Ads (end));
+		// Escape does nothing on the win screen.
+		Assert.DoesNotContain ("ad:", Do ("escape"));
+		Assert.True (On ("complete") && !On ("pause"));
+
+		// Button 3 restarts the level with the score back at 0 and nothing from the win left on,
+		// and 84 seconds in all, the countdown's 4 and then 80 more, run the clock out.
+		Do ("GameController.gamemangerfunctions 3", "wait 4");
+		Assert.True (On ("game") && !On ("win text") && !On ("complete"));
+		Assert.Equal ("0", Shown ("score"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LEVELS_TIME"));
+		Do ("wait 80");
 		Assert.True (On ("loss text") && !On ("failed"));
 		end = Do ("wait 4");
 		Assert.True (On ("failed") && !On ("loss text"));
 		Assert.Contains ("ad: quit interstitial", end);
-		// A loss leaves the saved total where the win left it.
+		Assert.Equal (new [] { "quit interstitial" }, Ads (end));
+		// A loss leaves the saved total and the level progress where the win left them.
 		Assert.Equal (1600, PlayerPrefs.GetInt ("save_total_score"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LEVELS_TIME"));
 	}
 
 	[Fact]
@@ -81,7 +102,11 @@
 	{
 		Match ("MainMenu.levelsSelectionTarget 1");
 		Do ("wait 4");
+		Assert.Equal ("0", Shown ("hits"));
 		Do (Shots (9, "LargeTarget"));
+		Assert.Equal ("9", Shown ("hits"));
+		// A shot that touches no target leaves the hits as they are.
+		Do ("shot Out", "wait 1");
 		Assert.Equal ("9", Shown ("hits"));
 		Assert.True (On ("game"));
 		Do ("shot LargeTarget");
@@ -105,8 +130,12 @@
 		Match ("MainMenu.MainMenuFunctions 3");
 		Do ("wait 4");
 		Assert.True (On ("game") && !On ("timer") && !On ("time panel") && !On ("target panel"));
-		Do ("shot Goal", "wait 1");
-		Assert.True (On ("game"));
+		// Any run of goals keeps the knockout going, each with its own goal sound.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal (new [] { "goal" }, Sounds (Do ("shot Goal", "wait 1")));
+			Assert.True (On ("game") && !On ("loss text"));
+		}
 		// A shot that hits a target and then goes out still counts as the knockout miss.
 		Do ("shot LargeTarget Out", "wait 1");
 		Assert.True (On ("loss text") && !On ("game"));
@@ -203,4 +232,46 @@
 		Do ("GameController.gamemangerfunctions 4");
 		Assert.True (On ("main"));
 	}
+
+	[Fact]
+	public void PauseHoldsTheClockUntilTheMatchResumes ()
+	{
+		Match ("MainMenu.levelsSelectionTime 1");
+		Do ("wait 4");
+		Do ("GameController.gamemangerfunctions 1");
+		string time = Shown ("time");
+		// However long the pause lasts, the frozen clock cannot reach zero, so no loss comes and
+		// no quit ad shows.
+		string paused = Do ("wait 100");
+		Assert.DoesNotContain ("ad:", paused);
+		Assert.Equal (time, Shown ("time"));
+		Assert.True (On ("pause") && !On ("loss text") && !On ("failed"));
+		Do ("GameController.gamemangerfunctions 2");
+		// The level runs out 84 seconds after it starts, 4 of them the countdown, so the
+		// remaining 80 run out as they do without the pause.
+		Do ("wait 80");
+		Assert.True (On ("loss text") && !On ("pause"));
+		string end = Do ("wait 4");
+		Assert.True (On ("failed"));
+		Assert.Equal (new [] { "quit interstitial" }, Ads (end));
+	}
+
+	[Fact]
+	public void RestartingATargetLevelCountsTheHitsAgainFromZero ()
+	{
+		Match ("MainMenu.levelsSelectionTarget 1");
+		Do ("wait 4");
+		Do (Shots (4, "LargeTarget"));
+		Assert.Equal ("4", Shown ("hits"));
+		Assert.Contains ("scene: 1.Shoot", Do ("GameController.gamemangerfunctions 3"));
+		Do ("wait 4");
+		Assert.Equal ("0", Shown ("hits"));
+		// Hits from before the restart do not carry over, so nine more leave the level unwon.
+		Do (Shots (9, "LargeTarget"));
+		Assert.Equal ("9", Shown ("hits"));
+		Assert.True (On ("game") && !On ("win text"));
+		Do ("shot LargeTarget");
+		Assert.True (On ("win text"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LEVELS_TARGET"));
+	}
 }
